Loading and saving the per-model version records is fragile. On a first run, when no versioninfo.dat exists yet, Load ends with an exception instead of finishing quietly. A file that cannot be decoded or parsed also ends it with an exception, and so does a stored entry with no record. On the save side, an empty encoding result truncates the existing file, and an interrupted write can leave a half-written file behind. Loading should finish normally in all these cases and keep the records already in memory. A save should never leave the previously stored file damaged.

Today `Deserialize` reads the file unconditionally with `File.ReadAllBytes`. The comment above that call already admits that a missing file makes it throw and ends the coroutine. Because the assignment to `this.verdict` is never reached, the in-memory dictionary survives, but the coroutine ends on an exception. `Load` yields on `Deserialize`, so whatever waits on `Load` probably does not get a clean completion. On a fresh install that is the normal path, not an edge case.

Past the read there are more ways to fail. If `Kootneethi.Iftah` never hands a value to its callback, `maftooh` stays null and goes straight into `CTools.ByteArrayToString`, which probably throws. If the text is not valid JSON, `fastJSON` throws. If it parses to null, `verdict` becomes null, the `foreach` right after it throws, and every later `GetVersions` call throws too, since it calls `ContainsKey` on a null dictionary. A stored entry whose value is null is handled differently: the assignment has already happened, then `item.Value.is_offline` in the logging loop throws partway through.

`Serialize` has the mirror problem. It writes `mugaffal` straight over `versioninfo.dat`. If the encode step never produced bytes, `WriteAllBytes` gets null and throws; the old file happens to survive, but the coroutine again dies on an exception. If it produced an empty array, the old file is truncated to zero bytes and every stored record is gone. Even with good bytes, `WriteAllBytes` truncates first and then writes, so an interruption in between leaves a damaged file.

For loading, the fix is to treat every failure along the read → decode → parse chain as "nothing usable on disk". Each one is logged, the coroutine ends with `yield break`, and `verdict` is left alone. I check `File.Exists` first, so the common first-run case never raises at all. I still wrap the read itself in a try/catch, because a file that exists can still fail to open. After `Iftah` I bail out on a null or empty `maftooh`. The conversion and `ToObject` call go inside a try/catch that fills a local `loaded`, and a null `loaded` also bails out.

C# does not allow `yield return` inside a try block that has a catch clause, and I would rather not rely on the rules for `yield break` there. So each try block only assigns a local, and the decision to stop is made outside it. That keeps the coroutine legal and easy to read.

When parsing succeeds, I build a fresh dictionary from `loaded`, skip entries whose value is null, and assign it to `this.verdict` only once it is complete. Skipping null values changes nothing a caller could see through the public methods. For such a key, `GetVersions` returned null before and still does, and `IsFreeModel` and `IsOffline` still return false. The only difference is that the logging loop no longer crashes on it. The full-replacement behaviour stays as documented: entries added in memory since the last save are still dropped on a successful load. That is intended, and merging would be a behaviour change nobody asked for.

For saving, a null or empty `mugaffal` now only logs a warning and writes nothing, so the existing file stays intact. Good bytes go first to `versioninfo.dat.tmp`. Only after that write succeeds is the old file deleted and the temporary one moved into place. I delete before `File.Move` because `Move` refuses to overwrite an existing target. The whole sequence is wrapped in a try/catch that logs, matching how `UpdateVersions` already handles exceptions.

I considered `File.Replace` for the swap. It is not reliably available on every platform a Unity build targets, so the delete-then-move sequence is safer.

Delete-then-move has a short window in which only the temporary file exists. To close it, `Deserialize` falls back to the `.tmp` path when the main file is missing but the temporary one is present. That fallback only applies when the main file is absent, which happens after the temporary file was fully written and the old file deleted. A half-written temporary file left beside an intact main file is therefore ignored. The one remaining odd case is an interrupted very first save, which leaves only a partial temporary file. That one would fail to decode or parse, and the checks above turn it into a logged no-op.

Two examples. First, a fresh install where `UpdateVersions("m1", …, false)` has run and then `Load` is started. Today `ReadAllBytes` throws `FileNotFoundException` and the coroutine ends abnormally. With the new code, `File.Exists` is false for both paths, a warning is logged, the coroutine ends normally, and `IsFreeModel("m1")` still reflects the in-memory record. Second, a save where the encode step returns an empty array. Today `versioninfo.dat` becomes zero bytes, and the next `Load` reads an empty array and fails further down. With the new code nothing is written, and the next `Load` gets back the previously saved records.

Callers will notice two things. `Load` and `Save` now finish normally in situations where they used to end with an exception. A `versioninfo.dat.tmp` may briefly exist next to the data file. The JSON content, the encoding step and the file name stay exactly as they are, so files written by earlier builds load unchanged.

The existing test that saves "m1" as free and offline, then loads into a new instance and checks `IsOffline`, `IsFreeModel`, `version_ar` and a null "m2", still gets the same results, because the success path produces the same dictionary. New tests should pin down four things. Loading with no file present must leave previously added records in place. Loading a file that decodes to invalid JSON must keep the current records. A stored null entry must be skipped without stopping the load. A save whose encoded bytes are empty must leave an existing file byte-for-byte unchanged.

I also update the header comment, add summaries on `Load` and `Save` describing the new guarantees, and replace the stale "missing file throws" remark in `Deserialize`.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-model version records in a dictionary keyed by model id. Save stores the dictionary as
  * JSON, passed through Kootneethi.Gaffal, in versioninfo.dat under CTools.GetBasePath. Load reads
- * it back through Kootneethi.Iftah and replaces the whole dictionary. All coroutines run on
+ * it back through Kootneethi.Iftah and replaces the whole dictionary; a missing, unreadable or
+ * undecodable file leaves the dictionary as it was. A save that yields no bytes keeps the old
+ * file, and a new file only replaces the old one once fully written. All coroutines run on
  * GUIController.Instance, so that object must exist before Load, Save or a saving UpdateVersions
  * is used.
  */
@@ -109,11 +111,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the records with those in the saved file. If the file is missing, unreadable or
+	/// cannot be decoded, the records already in memory are kept and the coroutine ends normally.
+	/// </summary>
 	public IEnumerator Load ()
 	{
 		yield return GUIController.Instance.StartCoroutine (this.Deserialize ());
 	}
 
+	/// <summary>
+	/// Writes the records to disk. The existing file is replaced only after the new one is fully
+	/// written; an empty encode result or a failed write is logged and leaves the old file in place.
+	/// </summary>
 	public IEnumerator Save ()
 	{
 		yield return GUIController.Instance.StartCoroutine (this.Serialize ());
@@ -132,15 +142,45 @@
 			}
 		));
 		
-		File.WriteAllBytes (filepath, mugaffal);
+		if (mugaffal == null || mugaffal.Length == 0) {
+			// Nothing to write; keep whatever versioninfo.dat already holds.
+			Debug.LogWarning ("CVersionInfo: nothing to save, keeping " + filepath);
+		} else {
+			string temppath = filepath + ".tmp";
+			try {
+				File.WriteAllBytes (temppath, mugaffal);
+				if (File.Exists (filepath)) {
+					File.Delete (filepath);
+				}
+				File.Move (temppath, filepath);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
 		yield return null;
 	}
 
 	IEnumerator Deserialize ()
 	{
 		string filepath = CTools.GetBasePath () + "/versioninfo.dat";
-		// A missing file makes ReadAllBytes throw, which ends the coroutine.
-		byte[] rawbytes = File.ReadAllBytes (filepath);
+		string temppath = filepath + ".tmp";
+		if (!File.Exists (filepath) && File.Exists (temppath)) {
+			// A save wrote the new file but was cut off before moving it into place.
+			filepath = temppath;
+		}
+		// A missing or unreadable file keeps the records already in memory.
+		byte[] rawbytes = null;
+		if (File.Exists (filepath)) {
+			try {
+				rawbytes = File.ReadAllBytes (filepath);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+		if (rawbytes == null || rawbytes.Length == 0) {
+			Debug.LogWarning ("CVersionInfo: no version info to load from " + filepath);
+			yield break;
+		}
 		byte[] maftooh = null;
 		
 		yield return GUIController.Instance.StartCoroutine (
@@ -149,13 +189,32 @@
 			}
 		));
 		
-		string maftoohstr = CTools.ByteArrayToString (maftooh);
+		if (maftooh == null || maftooh.Length == 0) {
+			Debug.LogWarning ("CVersionInfo: could not decode " + filepath + ", keeping current versions");
+			yield break;
+		}
+		Dictionary <string, CVersions> loaded = null;
+		try {
+			string maftoohstr = CTools.ByteArrayToString (maftooh);
+			loaded = fastJSON.JSON.Instance.ToObject <Dictionary <string, CVersions>> (maftoohstr);
+		} catch (Exception e) {
+			Debug.LogException (e);
+		}
+		if (loaded == null) {
+			Debug.LogWarning ("CVersionInfo: could not read " + filepath + ", keeping current versions");
+			yield break;
+		}
 		// Replaces verdict with the file's contents, dropping any entries added since the last
-		// save.
-		this.verdict = fastJSON.JSON.Instance.ToObject <Dictionary <string, CVersions>> (maftoohstr);
-		foreach (KeyValuePair <string, CVersions> item in this.verdict) {
+		// save. Entries stored without a record are skipped.
+		Dictionary <string, CVersions> cleaned = new Dictionary<string, CVersions>();
+		foreach (KeyValuePair <string, CVersions> item in loaded) {
+			if (item.Value == null) {
+				continue;
+			}
+			cleaned [item.Key] = item.Value;
 			Debug.Log (string.Format ("{0} - {1}", item.Key, item.Value.is_offline));
 		}
+		this.verdict = cleaned;
 		yield return null;
 	}
 }
